When reminders are mapped to notifications, a reminder whose start date is well in the past gets a first fire time that is also in the past. A daily reminder moves at most one day past its start date, and a weekday reminder at most one week, however long ago it began. Reminders are stored and mapped again later, so this affects any long-running one. Every mapped notification should start at its next real occurrence, at the same time of day and on the right weekday, with one mapping call judging all of them against the same moment. Reminders starting today or later should keep the times they get now.

The first fire time of a notification comes from GetNotificationStartDate. It combines the reminder's start date with one remind time, then either hands the result to GetStartDateForNextWeek when a weekday is given, or compares it with DateTime.Now itself. In the day-based case a moment that has passed is moved by AddDays(1) and returned. That is right only when the start date is today or, at some hours, yesterday. For anything older, one day on from the start is still behind the clock.

The weekday path has the same flaw in a different shape. It counts forward from the start date to the wanted weekday and adds a full week only when that count is zero and the start has passed. So the result never lies more than seven days after the stored start date. If the count is non-zero, the clock is not consulted at all, which means even a start date of yesterday can yield a time from earlier today.

This matters because mapping is not only done when a reminder is new. The Android job service reads the stored reminders and maps them again whenever it runs with the feature enabled, so start dates age while reminders stay active. What a scheduler does with a past start time I can't confirm from here; it probably either fires at once or drifts from the intended slot, and neither is what a dosage reminder should do. The mapping should hand over a usable time in the first place.

Take a daily reminder that starts on 1 March 2024 with a remind time of 08:00, mapped on 10 March at 09:00. The present code sees that 1 March 08:00 has passed and returns 2 March 08:00, eight days stale. With the new code the date gap is nine days, which carries the time to 10 March 08:00; that has also passed, so one more day gives 11 March 08:00. Mapped at 07:00 on 10 March instead, the result is 10 March 08:00, because today's slot is still ahead.

For the weekday case, take a start on Wednesday 6 March 2024 at 08:00 with Monday as the wanted day, mapped on Wednesday 20 March at 09:00. Today the count is five days, so the answer is Monday 11 March 08:00, already past. The new code begins from that same Monday, finds it nine days behind, moves one whole week to 18 March, sees that this has passed too, and settles on Monday 25 March 08:00. Moving only in whole weeks is what keeps the weekday correct.

Both paths need the same operation with a different step, so I put it in one helper, GetFirstOccurrenceFrom, taking a first candidate, a step in days and the current moment. A loop that adds the step until the time is no longer past would also work, but the arithmetic is just as short and doesn't depend on the reminder's age. I work from the difference between the two dates, ignoring time of day, and divide by the step. That lands on the last occurrence dated today or earlier, so at most one further step is needed.

Simply replacing the start date with today's date would be shorter, but it would break reminders that begin in the future by pulling them forward. The helper therefore returns the candidate untouched when it is at or after the current moment. That also keeps the existing boundary: the comparison is strictly less-than today, so a time exactly equal to the clock is kept, and it stays kept. Starts of today or later give the same answers as before, including the jump of a full week when today is the wanted weekday and the time has gone.

I also want the clock read once per mapping call rather than inside the date calculation. Now that the result is defined relative to the current moment, notifications from one pass should agree on what that moment is; otherwise a pass that straddles a remind time could treat two identical slots differently. So MapRemindersToNotifications takes DateTime.Now at the start and passes it down through MapNotification. The public signature doesn't change, and the private methods take the moment as an ordinary parameter. A slot can still slip past between mapping and scheduling, but that gap is outside this calculation.

The step for day-based reminders stays at one day. The type is called EVERY_XDAYS, but the code maps it as daily and moves a passed time by exactly one day, and MapNotification receives no custom repeat interval from either call. Inventing an interval here would be a behaviour change nobody has asked for. The calendar arithmetic works on wall-clock dates, so the hour of the remind time is preserved however many days are skipped.

Tests should pin down a daily and a weekday reminder with start dates several weeks back, asserting that each StartDateTime is not before the moment captured just ahead of the call, is less than one day or one week beyond the moment captured just after it, and keeps its time of day and weekday. A future start date should come back unchanged. An existing test already maps a single reminder through the public method; if it uses an old fixed start date and asserts the stale result, its expectation has to be checked.

@@ -129,11 +129,16 @@
 
         /// <summary>
         /// Null or empty input returns an empty list, and reminders of any other recurrence type
-        /// produce no notifications.
+        /// produce no notifications. No notification starts before the moment this call began,
+        /// however old the reminder's start date is.
         /// </summary>
         public List<RxReminderNotification> MapRemindersToNotifications(List<RxReminder> reminders, string notificationTitle)
         {
             var notifications = new List<RxReminderNotification>();
+
+            // The clock is read once, so every notification from this call is measured against the
+            // same moment.
+            var now = DateTime.Now;
 
             if (reminders != null && reminders.Count > 0)
             {
@@ -159,9 +164,10 @@
                             {
                                 var id = ids.Dequeue();
                                 // StartDate.Value requires a start date. Each remind time becomes
-                                // one notification at that time on the start date, or on the next
-                                // day if that moment has passed.
-                                notif = MapNotification(id, notificationTitle, reminder.Title, reminder.StartDate.Value, rt, reminder.Id, reminder.Type);
+                                // one notification at that time on the start date or, if that
+                                // moment has passed, on the first later day where it is still
+                                // ahead.
+                                notif = MapNotification(id, notificationTitle, reminder.Title, reminder.StartDate.Value, rt, reminder.Id, reminder.Type, now);
                                 this.Log().Debug($"Notifcation '{ notif.Id }' created for '{ reminder.Id }'|OrigStart: '{ reminder.StartDate.Value.ToString("MM/dd/yyyy") }' @ '{ rt }'|Notif startdate: '{ notif.StartDateTime }'");
                                 notifications.Add(notif);
                             }
@@ -178,7 +184,7 @@
                                 foreach (var day in reminder.DaysOfWeek)
                                 {
                                     var id = ids.Dequeue();
-                                    notif = MapNotification(id, notificationTitle, reminder.Title, reminder.StartDate.Value, rt, reminder.Id, reminder.Type, null, day);
+                                    notif = MapNotification(id, notificationTitle, reminder.Title, reminder.StartDate.Value, rt, reminder.Id, reminder.Type, now, null, day);
                                     this.Log().Debug($"Notifcation '{ notif.Id }' created for '{ reminder.Id }'|OrigStart: '{ reminder.StartDate.Value.ToString("MM/dd/yyyy") }' @ '{ rt }'|Day:'{ day }'|Notif startdate: '{ notif.StartDateTime }'");
                                     notifications.Add(notif);
                                 };
@@ -210,21 +216,21 @@
         /// CustomRepeatInterval stays null for both recurrence types mapped above, since neither
         /// caller passes it.
         /// </summary>
-        private RxReminderNotification MapNotification(int id, string notificationTitle, string message, DateTime startDate, TimeSpan startTime, int? reminderId, RecurrenceType recurrenceType, int? customeRepeatInterval = null, DayOfWeek? day = null)
+        private RxReminderNotification MapNotification(int id, string notificationTitle, string message, DateTime startDate, TimeSpan startTime, int? reminderId, RecurrenceType recurrenceType, DateTime now, int? customeRepeatInterval = null, DayOfWeek? day = null)
         {
             return new RxReminderNotification()
             {
                 Id = id,
                 Title = notificationTitle,
                 Message = message,
-                StartDateTime = GetNotificationStartDate(startDate, startTime, day),
+                StartDateTime = GetNotificationStartDate(startDate, startTime, now, day),
                 ReminderId = reminderId,
                 RecurrenceType = recurrenceType,
                 CustomRepeatInterval = customeRepeatInterval
             };
         }
 
-        private DateTime GetNotificationStartDate(DateTime reminderStartDate, TimeSpan reminderStartTime, DayOfWeek? day = null)
+        private DateTime GetNotificationStartDate(DateTime reminderStartDate, TimeSpan reminderStartTime, DateTime now, DayOfWeek? day = null)
         {
             // Takes the date part of the start date and only the hours, minutes and seconds of the
             // time, so any days or milliseconds in the TimeSpan are dropped.
@@ -232,29 +238,44 @@
 
             //if the reminder is weekly
             if (day != null)
-                return GetStartDateForNextWeek(calculatedstart, day.Value);
-
-            // For day-based reminders, a time that has already passed moves one day ahead: a start
-            // date of today at 08:00 with the clock at 09:00 gives tomorrow at 08:00.
-            if (calculatedstart < DateTime.Now)
-                return calculatedstart.AddDays(1);
-
-            return calculatedstart;
-        }
-
-        private DateTime GetStartDateForNextWeek(DateTime start, DayOfWeek day)
+                return GetStartDateForNextWeek(calculatedstart, day.Value, now);
+
+            // Day-based reminders move in steps of one day: a start date of today or any earlier
+            // day at 08:00 with the clock at 09:00 gives tomorrow at 08:00.
+            return GetFirstOccurrenceFrom(calculatedstart, 1, now);
+        }
+
+        /// <summary>
+        /// Returns first when it has not passed yet, otherwise the earliest time that is a whole
+        /// number of intervals after it and not before now.
+        /// </summary>
+        private DateTime GetFirstOccurrenceFrom(DateTime first, int intervalDays, DateTime now)
+        {
+            if (first >= now)
+                return first;
+
+            // Whole intervals between the two dates, ignoring the time of day, lead to the last
+            // occurrence dated today or earlier.
+            int daysBehind = (now.Date - first.Date).Days;
+            DateTime occurrence = first.AddDays(daysBehind / intervalDays * intervalDays);
+
+            // That occurrence may still be ahead later today; if not, the next one is.
+            if (occurrence < now)
+                occurrence = occurrence.AddDays(intervalDays);
+
+            return occurrence;
+        }
+
+        private DateTime GetStartDateForNextWeek(DateTime start, DayOfWeek day, DateTime now)
         {
             // Counts the days forward to the wanted weekday; adding 7 before the modulo keeps the
             // result in 0 to 6. A Wednesday (3) start for Monday (1) gives (1 - 3 + 7) % 7 = 5,
             // the following Monday.
             int daysToAdd = ((int)day - (int)start.DayOfWeek + 7) % 7;
 
-            // When the start already falls on the wanted weekday but its time has passed, the
-            // first occurrence moves a full week ahead.
-            if (daysToAdd == 0 && start < DateTime.Now)
-                daysToAdd = 7;
-
-            return start.AddDays(daysToAdd);
+            // When that weekday's time has passed, the first occurrence moves ahead by as many
+            // full weeks as needed, which keeps the weekday.
+            return GetFirstOccurrenceFrom(start.AddDays(daysToAdd), 7, now);
         }
 
         private bool GetIsEnabledFlag()
